The auto button should score the whole questionnaire in one go. Today it presses each row's expression button in turn, so the user is asked about every differing score, and the first row that fails stops the run.

Wanted: one question per run on whether existing scores may be replaced or cleared, with "no" keeping them. Rows that cannot be scored keep their answer while the rest continue, and a closing message gives the counts and failed questions.

A row whose score is removed must show no number and be editable again. An answer line with an unreadable number must not alter the stored answer.

Autobutton_Click does no scoring of its own. It walks Mainpanel.Controls and calls Lexembutton_Click for every QualityWizardControl, as if the user had clicked each row's button. That is convenient for one row, but it means a run over the whole questionnaire inherits the dialogue and the error behaviour of a single click.

The first consequence is the question. When the computed index differs from the selected one and the row is not at index 0, Lexembutton_Click shows a MessageBox with MessageBoxButtons.OKCancel. With six scored rows whose expressions now give something else, the user answers six identical questions, and none of them says which row it is about.

The second consequence is failure. Nothing in the foreach loop catches an exception, so whatever Lexembutton_Click lets out ends the loop. Take three rows with four combo items each, where the second expression returns 7. Assigning 7 to SelectedIndex throws, the first row is already changed, and the third is never evaluated. The user is left with a partly scored questionnaire and no list of what was done.

The selection handler makes a failed row worse. It stores comboItem.DisplayString in ValueString and only then calls decimal.Parse for ValueInt. For a line such as "Хорошо=да" on a question that holds 3, ValueString becomes "Хорошо=да", the parse throws, and ValueInt stays 3. The text and the number then belong to different answers. If a run is to continue past a failing row, that row has to be left whole.

There is also a trap in the index 0 branch of the same handler. It nulls both values, paints the row green and disables ClearButton, but it touches neither Balllabel nor EnumerableBox.Enabled. A row loaded with a score has its combo and its lexem button disabled. If an automatic run moves such a row to index 0, the old number stays on screen, the combo stays disabled, and the clear button that would unlock it is disabled too. The row is stuck until the form is built again.

I therefore give the run its own loop and keep Lexembutton_Click for the single row, with its own confirmation. The two paths share the evaluation, which moves into EvaluateScoreLexem with the same deserialization, attribute fetch and Evaluate call. Giving Lexembutton_Click a "batch" flag would be the smaller step, but it would mix two kinds of dialogue and two kinds of error handling in one event handler.

The question is asked lazily, at the first existing score that would change, and the answer is kept in a nullable bool for the rest of the run. "Yes" replaces, while "No" keeps every existing score and still fills the unscored rows. A run that changes no existing score asks nothing. I use YesNo rather than OKCancel because Cancel suggests that the whole run is abandoned, which is not what happens.

The alternative is to evaluate all rows first and then apply everything after one question that states a count. I decide against it because an expression may read values that an earlier row has just received; whether any template does this still has to be checked. Evaluating and applying row by row keeps today's order, so such an expression sees what it sees now.

GetScoreIndex makes every check before the row is touched. A null result means index 0, as an unscored row. An index below 0 or at or above Items.Count is refused, and so is a line with no '=' in it, because the selection handler would send that line back to index 0 and silently wipe an existing score. A line with unreadable text after '=' fails in ParseScore. In all these cases the combo, the text and the number stay as they are, and the question's label goes into the failure list with the exception message.

In the three-row example, the first row is scored, the second is listed with the message about a non-existent index, and the third is scored as well. The closing message shows two changed scores, no kept ones and one failure. I show this message even when everything succeeds, since otherwise the user cannot tell a clean run from one that had nothing to do. Rows without an expression are skipped and not counted.

ParseScore holds the rule for reading a number from an answer line, so the check during the run and the handler cannot drift apart. It returns null when there is no '=' and otherwise parses the part after the first '=' with the same NumberStyles and culture as now. For "Хорошо=2,5" the handler still stores 2.5. For "Хорошо=да" it still throws a FormatException, but before ValueString is assigned, so the question keeps its old pair of values. On a manual pick the combo still displays the chosen line after that exception; I leave this alone.

ClearScore gathers what the clear button already does to a row, and the index 0 branch uses it too. The same reset then applies whether the score is removed by the clear button, by choosing the first combo entry or by the automatic run: the number disappears, the combo is enabled, and the lexem button follows ScoreLexem.IsNull. ClearButton_Click still sets SelectedIndex to 0 and recalculates afterwards. When that assignment changes the index, the reset simply runs twice with the same result.

The form is created with its parameterless constructor by CheckListForm and QualityControlClientModule, and that constructor does not change. The ForceReadOnly check still comes first in Autobutton_Click, so a read-only form shows neither the question nor the closing message. The totals still come from the selection handler, which ends in CalcSumma for every applied row. I do not defer that, because an expression could in principle read the total as well.

Tests should pin down a run with a failing row in the middle: the rows after it are scored and the failed row keeps its ValueString, ValueInt and selection. They should also cover two conflicting rows with a single question, once answered "yes" and once "no", and a loaded, locked row whose expression yields null, which must end up with an empty Balllabel and an enabled combo. A manual pick of a line with an unreadable number should leave both stored values untouched. The message boxes make this awkward to automate, so part of it probably stays a manual check.

@@ -3,13 +3,15 @@
  * refresh it builds one QualityWizardControl per questionnaire question. Each row's combo box
  * lists the answer lines of its template question, and picking a line of the form "text=number"
  * writes the text and the number into the question. A score expression can also pick the line: per
- * row, or for all rows with the auto button. Each change re-adds every question's number into the
- * questionnaire's Ball field. Control tags link each row to its question and each row button to
- * its row.
+ * row, or for all rows with the auto button, which asks once before it replaces existing scores,
+ * goes on past rows it cannot score and ends with a report. Each change re-adds every question's
+ * number into the questionnaire's Ball field. Control tags link each row to its question and each
+ * row button to its row.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -201,7 +203,7 @@
                         string[] enumerableList = question.EnumerableList.Value.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                         newControl.EnumerableBox.Items.Add(new ComboItem("Нет оценки",null));
 		                // An already scored question preselects the line equal to the stored
-		                // ValueString and locks the row until Clear. If no line matches, tmp stays
+		                // ValueString. If no line matches, tmp stays
 		                // -1 and nothing is selected; if several lines match, the last one wins.
 		                if (!(listQuestion.ValueInt.IsNull))
 		                {
@@ -221,6 +223,8 @@
 		                    // "5,00".
 		                    newControl.Balllabel.Text = String.Format("{0:F2}",listQuestion.ValueInt.Value);
                             newControl.EnumerableBox.SelectedIndex = tmp;
+		                    // The row stays locked until ClearScore runs for it, either from its clear
+		                    // button or because the auto button removed the score.
 		                    newControl.EnumerableBox.Enabled = false;
 		                    newControl.Lexembutton.Enabled = false;
 		                    newControl.ClearButton.Enabled = true;
@@ -279,29 +283,44 @@
             Button btn = (Button)sender;
             QualityWizardControl control = btn.Tag as QualityWizardControl;
             LIST_QUALITY_QUESTION listQuestion = control.Tag as LIST_QUALITY_QUESTION;
+            ClearScore(control, listQuestion);
+            control.EnumerableBox.SelectedIndex = 0;
+
+
+            CalcSumma();
+        }
+
+        /// <summary>
+        /// Removes the score from the answer and makes the row look unscored and editable. The
+        /// combo selection and the total are left to the caller.
+        /// </summary>
+        private static void ClearScore(QualityWizardControl control, LIST_QUALITY_QUESTION listQuestion)
+        {
             listQuestion.ValueInt.IsNull = true;
             listQuestion.ValueString.IsNull = true;
             control.Balllabel.Text = "";
             control.BackColor = Color.LightGreen;
-            control.EnumerableBox.SelectedIndex = 0;
             control.EnumerableBox.Enabled = true;
-            btn.Enabled = false;
-            if (!listQuestion.SampleListQuestion.ScoreLexem.IsNull)
-            {
-                control.Lexembutton.Enabled = true;    
-            }
-            else
-            {
-                control.Lexembutton.Enabled = false;    
-            }
-
-
-            CalcSumma();
+            control.Lexembutton.Enabled = !listQuestion.SampleListQuestion.ScoreLexem.IsNull;
+            control.ClearButton.Enabled = false;
         }
 
         /// <summary>
         /// Deserializes the template's score expression, fetches the answer attributes that the
-        /// expression needs, evaluates it against the answer, and uses the result as a combo index.
+        /// expression needs, and evaluates it against the answer.
+        /// </summary>
+        private static object EvaluateScoreLexem(LIST_QUALITY_QUESTION listQuestion)
+        {
+            ILexem lexem =
+                (ILexem)XmlHRSerializer.ReadString(listQuestion.SampleListQuestion.ScoreLexem.Value);
+            listQuestion.FetchAttributes =
+                LexemProcessor.GetRequiredAttributes(lexem, null);
+            listQuestion.Fetch(false);
+            return lexem.Evaluate(listQuestion, null);
+        }
+
+        /// <summary>
+        /// Evaluates the score expression of one row and uses the result as a combo index.
         /// Index 1 is the first answer line. Setting SelectedIndex triggers
         /// EnumerableBox_SelectedIndexChanged, which stores the value and recalculates.
         /// </summary>
@@ -317,12 +336,7 @@
 
             try
             {
-                ILexem lexem =
-                    (ILexem)XmlHRSerializer.ReadString(listQuestion.SampleListQuestion.ScoreLexem.Value);
-                listQuestion.FetchAttributes =
-                    LexemProcessor.GetRequiredAttributes(lexem, null);
-                listQuestion.Fetch(false);
-                object obj = lexem.Evaluate(listQuestion, null);
+                object obj = EvaluateScoreLexem(listQuestion);
                 try
                 {
                     if (obj != null)
@@ -335,6 +349,7 @@
                         }
                         else if (control.EnumerableBox.SelectedIndex != Convert.ToInt32(obj))
                         {
+                            // Only the row's own button asks here; the auto button asks once per run.
                             if (MessageBox.Show("Расчет оценки изменит уже имеющуюся оценку." +
                                                 "Продолжить?", "Пользовательские действия",
                                                 MessageBoxButtons.OKCancel) == DialogResult.OK)
@@ -365,10 +380,25 @@
         }
 
         /// <summary>
-        /// Writes the chosen line into the answer. Index 0 clears both values. For another line,
-        /// the whole text goes into ValueString and the number after '=' goes into ValueInt. For
-        /// example, "Хорошо=2,5" stores 2.5 and shows it with two decimals. Text that cannot be
-        /// parsed as a number throws after ValueString is already set.
+        /// Reads the number of an answer line: the part after the first '=', with either a dot or a
+        /// comma as the decimal separator. Returns null for a line without '=' and throws when the
+        /// part is not a number.
+        /// </summary>
+        private static decimal? ParseScore(string line)
+        {
+            string[] parts = line.Split('=');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return decimal.Parse(parts[1].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the chosen line into the answer. Index 0 clears both values and unlocks the row.
+        /// For another line, the whole text goes into ValueString and the number after '=' goes
+        /// into ValueInt. For example, "Хорошо=2,5" stores 2.5 and shows it with two decimals. Text
+        /// that cannot be parsed as a number throws before either value is changed.
         /// </summary>
         private void EnumerableBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -383,25 +413,21 @@
 
             if (cmb.SelectedIndex == 0)
             {
-                listQuestion.ValueInt.IsNull = true;
-                listQuestion.ValueString.IsNull = true;
-                control.BackColor = Color.LightGreen;
-                control.ClearButton.Enabled = false;
+                ClearScore(control, listQuestion);
             }
 		    else
 		    {
 		        ComboItem comboItem=(ComboItem)cmb.SelectedItem;
-                string [] tmp = comboItem.DisplayString.Split('=');
+                decimal? score = ParseScore(comboItem.DisplayString);
                 // A line without '=' carries no number: the selection falls back to index 0, which
                 // re-enters this handler and clears the values.
-                if (tmp.Length < 2)
+                if (score == null)
                 {
                     cmb.SelectedIndex = 0;
                     return;
                 }
                 listQuestion.ValueString.Value = comboItem.DisplayString;
-		        // The part after the first '=' is parsed with either a dot or a comma as the decimal separator.
-		        listQuestion.ValueInt.Value = decimal.Parse(tmp[1].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+                listQuestion.ValueInt.Value = score.Value;
                 
                 control.Balllabel.Text = String.Format("{0:F2}", listQuestion.ValueInt.Value);
                 control.BackColor = Color.Yellow;
@@ -451,8 +477,29 @@
 		}
 
         /// <summary>
-        /// Calls the lexem handler directly for every row. Rows whose lexem button is disabled are
-        /// evaluated too, and rows with an empty expression return at once.
+        /// Evaluates the row's expression and returns the combo index to select, 0 for no result.
+        /// Throws, without touching the row, when the index does not exist or its line has no number.
+        /// </summary>
+        private static int GetScoreIndex(QualityWizardControl row)
+        {
+            object obj = EvaluateScoreLexem((LIST_QUALITY_QUESTION)row.Tag);
+            int index = obj == null ? 0 : Convert.ToInt32(obj);
+            if (index < 0 || index >= row.EnumerableBox.Items.Count)
+            {
+                throw new Exception("Запрос вернул не существующий индекс");
+            }
+            if (index > 0 && ParseScore(((ComboItem)row.EnumerableBox.Items[index]).DisplayString) == null)
+            {
+                throw new Exception("В строке ответа нет числа");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Scores every row that has an expression, even if its lexem button is disabled. Rows are
+        /// evaluated and applied one after another, so an expression sees the rows scored before it.
+        /// The first existing score that would change raises one question for the whole run. Rows
+        /// that cannot be scored stay as they are and are named in the closing report.
         /// </summary>
         private void Autobutton_Click(object sender, EventArgs e)
 		{
@@ -460,14 +507,52 @@
 			{
 				return;
 			}
+			int changed = 0;
+			int kept = 0;
+			bool? replaceExisting = null;
+			List<string> failures = new List<string>();
 			foreach (Control control in Mainpanel.Controls)
 			{
 				QualityWizardControl tmp = control as QualityWizardControl;
-				if (tmp != null)
+				if (tmp == null || ((LIST_QUALITY_QUESTION)tmp.Tag).SampleListQuestion.ScoreLexem.IsEmpty)
 				{
-					Lexembutton_Click(tmp.Lexembutton, null);
+					continue;
+				}
+				int index;
+				try
+				{
+					index = GetScoreIndex(tmp);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(String.Format("{0}: {1}", tmp.questionLabel.Text, ex.Message));
+					continue;
+				}
+				int current = tmp.EnumerableBox.SelectedIndex;
+				if (current != 0 && current != index && replaceExisting == null)
+				{
+					replaceExisting = MessageBox.Show("Расчет изменит уже имеющиеся оценки. Заменить их?",
+						"Пользовательские действия", MessageBoxButtons.YesNo) == DialogResult.Yes;
+				}
+				if (current != 0 && (current == index || replaceExisting == false))
+				{
+					kept++;
+				}
+				else if (current != index)
+				{
+					tmp.EnumerableBox.SelectedIndex = index;
+					tmp.EnumerableBox.Refresh();
+					changed++;
 				}
 			}
+
+			string report = String.Format("Изменено оценок: {0}\r\nОставлено прежних оценок: {1}", changed, kept);
+			if (failures.Count > 0)
+			{
+				report += String.Format("\r\nНе удалось оценить: {0}\r\n", failures.Count) +
+					String.Join("\r\n", failures.ToArray());
+			}
+			MessageBox.Show(report, "Авто-оценка", MessageBoxButtons.OK);
 		}
 
 		#region Component Designer generated code
